When a JSON payload carries a number where a text value is expected, such as "id": 42, the string lookups treat the key as if it were missing. The presence check on the same object still reports the key as there, so a number can pass one test and silently vanish in the next.

Numeric values should be readable through every one of the JSON string lookups, as the number's own JSON text. Strings keep being trimmed. Blank text, nulls, booleans, objects, arrays and any value that cannot be read give nothing, in all lookups alike and without an exception.

The need shows up when the lookups are set beside JsonPresenceCheck. That check takes the node's ToString and only asks whether it is blank, and its own comment says that a number such as 0 counts as present. The lookups take the opposite view: a value either reads as a string or the answer is None. For a key holding a number, the two answers contradict each other.

Take an object with "id": 42. Today JsonPresenceCheck returns true, because the text "42" is not blank. TrimmedJsonStringLookup calls GetValue<string> on the same node, which throws for a number, and the catch returns null, which is None. JsonNonBlankLookup and OptionalPayloadLookup go the same way. JsonStringLookup arrives at None without an exception on this input, since TryGetValue into a string returns false and the next statement returns null.

The cause is therefore the same in all four places: each one knows a single readable kind, the string, and puts everything else into one group with broken data. A number is not broken data, though. It has an exact and unambiguous text, and people who write JSON by hand or from a script often leave the quotes off an identifier or a limit.

One option is to tighten the other side and make JsonPresenceCheck reject numbers. I decide against it, because that turns an input that is accepted today into one reported as missing, and it still does not let anybody read the value. Making the lookups understand numbers is the useful direction, and the presence check can keep its result exactly as it is.

I also look at simply using ToString in the lookups, as the presence check does. That reaches too far: an empty object would come back as the text "{}" and true as "true", and a caller expecting a name or an id would receive them as if somebody had typed them. I want strings and numbers to be read, and nothing else.

Booleans are the closest call. JsonPresenceCheck counts them as present too, so leaving them at None keeps a small part of the mismatch alive. I still leave them out, because a boolean where a text is expected is more likely a mistake than a value with missing quotes. The comment in JsonPresenceCheck should say this openly, so that nobody takes a true from it as a promise that a lookup will deliver text.

Because the rule is now more than one call, I do not want four copies of it. I put it in a small static class, JsonLookupText, whose Read method takes a node and returns the option. Each lookup keeps its own key and null tests and hands over the node it finds. The four bodies already aim at the same outcome, a trimmed non-blank string or None, so they lose nothing by sharing it.

The order inside Read matters. It first tries the value as a string, and only when that fails does it ask for the number text. A quoted "42" therefore still takes the string path, and "  abc " still gives "abc". Testing for blankness before trimming gives the same answer as testing for an empty result afterwards, so the different checks in the lookups can fold into one without changing a result for strings.

For recognising a number I use the value's JSON text rather than a series of typed reads. A node may come from parsed text or be created in code from an int or a decimal, and trying one numeric type after another would be long and easy to leave incomplete. The JSON text of a scalar settles it with its first character: a string starts with a quote, a boolean with a letter, and a number with a minus sign or a digit. The code compares against '0' to '9' directly, so other Unicode digits play no part.

Returning that JSON text also avoids formatting questions. A parsed 1.50 gives "1.50" and not "1.5", and -7 gives "-7". No culture is involved, so the decimal separator cannot turn into a comma on some machine. A parsed number in exponent form stays as it is written, which is the honest answer for a lookup whose job is to hand over text and not to interpret it.

Failures need one decision. Three of the lookups catch everything around the string read, while JsonStringLookup reads without a catch. I put the catch inside Read, so all four now behave alike. This matters for a code-built node holding NaN, which has no JSON form and makes ToJsonString throw. It also means that a string whose escapes cannot be decoded, which can raise out of JsonStringLookup today, gives None there as it does in the other three. That is a visible difference, but it matches the contract that class claims to share with TrimmedJsonStringLookup.

For callers, the remaining difference is the intended one: a key with a numeric value now produces Some where it produced None. Code that falls back to a default on None will see the supplied number instead. That is probably what the sender meant in every case, but it still has to be checked whether some caller relies on a number being ignored. The lookup classes are internal, so that check stays within this assembly, and their constructors and signatures do not move.

A few comments turn false and have to follow. The summary of JsonStringLookup says that a value which cannot be read as a string gives None, and JsonNonBlankLookup describes itself as relying on a caught exception for non-string values. Both should state the shared rule instead. TrimmedJsonStringLookup should mention numbers as well, since the others refer back to it or repeat its contract.

A test should run the same small table through all four lookups: 42 gives "42", -7 gives "-7", a parsed 1.50 gives "1.50", "  abc " gives "abc", and true, null, a blank string, an empty object and an empty array give None. I would add a node created in code from an int, because it takes a different path inside the JSON library than a parsed one, and a node holding NaN to pin that no exception escapes. For OptionalPayloadLookup, an absent payload belongs in the table too. One last case should hold JsonPresenceCheck at true for both 42 and true, so that its result stays fixed while the lookups move.

@@ -499,9 +499,65 @@
     }
 
     /// <summary>
+    /// Reading rule shared by the JSON string lookups: a string gives its trimmed text, a number
+    /// gives its JSON text, and everything else gives None.
+    /// </summary>
+    internal static class JsonLookupText
+    {
+        /// <summary>
+        /// Reads one node. Blank strings, booleans, objects, arrays and values that cannot be read
+        /// all give None; no exception reaches the caller.
+        /// </summary>
+        internal static FSharpOption<string> Read(JsonNode node)
+        {
+            JsonValue jsonValue = node as JsonValue;
+            if (jsonValue == null)
+            {
+                return null;
+            }
+            // A string with undecodable escapes, or a code-built NaN that has no JSON form, throws
+            // while it is read; the catch turns both into None.
+            try
+            {
+                string text = null;
+                if (!jsonValue.TryGetValue(out text))
+                {
+                    text = NumberText(jsonValue);
+                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                return FSharpOption<string>.Some(text.Trim());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON text of a numeric value, or null when the value is not a number.
+        /// Example: a parsed 1.50 gives "1.50", and true gives null.
+        /// </summary>
+        private static string NumberText(JsonValue jsonValue)
+        {
+            // Only a JSON number starts with a minus sign or an ASCII digit, so this holds for
+            // parsed nodes and for nodes created from any .NET numeric type.
+            string json = jsonValue.ToJsonString();
+            char first = json[0];
+            if (first == '-' || (first >= '0' && first <= '9'))
+            {
+                return json;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reads a key from the captured JsonObject as trimmed text and returns None for a missing key,
-    /// a JSON null or text that is empty after trimming. Example: "  abc " gives Some "abc", and "
-    /// " gives None.
+    /// a JSON null or text that is empty after trimming. A number gives its JSON text. Example:
+    /// "  abc " gives Some "abc", 42 gives Some "42", and "  " gives None.
     /// </summary>
     [global::System.Serializable]
     internal sealed class TrimmedJsonStringLookup : FSharpFunc<string, FSharpOption<string>>
@@ -519,21 +575,7 @@
                 JsonNode node = Source[key];
                 if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(node, null))
                 {
-                    // GetValue<string> throws for numbers, booleans, objects and arrays; the catch
-                    // turns every such failure into None instead of letting it reach the caller.
-                    try
-                    {
-                        string text = Source[key].GetValue<string>().Trim();
-                        if (string.IsNullOrEmpty(text))
-                        {
-                            return null;
-                        }
-                        return FSharpOption<string>.Some(text);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
+                    return HostStateModule.JsonLookupText.Read(node);
                 }
             }
             return null;
@@ -541,9 +583,8 @@
     }
 
     /// <summary>
-    /// Same contract as TrimmedJsonStringLookup, but it tests instead of catching. A node that is
-    /// not a JsonValue (an object or array) gives None, and so does a value that cannot be read as
-    /// a string.
+    /// Same contract as TrimmedJsonStringLookup: strings are trimmed and numbers give their JSON
+    /// text. An object, an array, a boolean or a value that cannot be read gives None.
     /// </summary>
     [global::System.Serializable]
     internal sealed class JsonStringLookup : FSharpFunc<string, FSharpOption<string>>
@@ -561,19 +602,7 @@
                 JsonNode node = Source[key];
                 if (node != null)
                 {
-                    JsonValue jsonValue = Source[key] as JsonValue;
-                    if (jsonValue != null)
-                    {
-                        string text = null;
-                        // Blankness is checked before trimming, and the Some result carries the
-                        // trimmed text. Example: "\t x " passes the check and yields "x".
-                        if (jsonValue.TryGetValue(out text) && !string.IsNullOrWhiteSpace(text))
-                        {
-                            return FSharpOption<string>.Some(text.Trim());
-                        }
-                        return null;
-                    }
-                    return null;
+                    return HostStateModule.JsonLookupText.Read(node);
                 }
             }
             return null;
@@ -581,8 +610,8 @@
     }
 
     /// <summary>
-    /// Trimmed, non-blank string lookup that relies on a caught exception to turn non-string values
-    /// into None.
+    /// Trimmed, non-blank string lookup that also accepts numbers, as their JSON text; any other
+    /// kind of value gives None.
     /// </summary>
     [global::System.Serializable]
     internal sealed class JsonNonBlankLookup : FSharpFunc<string, FSharpOption<string>>
@@ -600,21 +629,7 @@
                 JsonNode node = Source[key];
                 if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(node, null))
                 {
-                    try
-                    {
-                        // Trim already strips whitespace, so checking IsNullOrWhiteSpace on the
-                        // trimmed text amounts to checking for an empty result.
-                        string text = Source[key].GetValue<string>().Trim();
-                        if (string.IsNullOrWhiteSpace(text))
-                        {
-                            return null;
-                        }
-                        return FSharpOption<string>.Some(text);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
+                    return HostStateModule.JsonLookupText.Read(node);
                 }
             }
             return null;
@@ -643,7 +658,8 @@
                 {
                     // ToString is used instead of a string read, so non-string nodes also count as
                     // present. A number such as 0 or an empty object, whose text is "{}", both
-                    // make the check return true.
+                    // make the check return true. The string lookups can read the number as text,
+                    // but they give None for objects, arrays and booleans that pass here.
                     return !string.IsNullOrWhiteSpace(Source[key]?.ToString());
                 }
             }
@@ -735,21 +751,9 @@
                 if (present)
                 {
                     obj = payload.Value;
-                    try
-                    {
-                        // Values that are not strings throw from GetValue<string>; the catch maps
-                        // them to None, the same as blank text.
-                        string text = obj[key].GetValue<string>().Trim();
-                        if (string.IsNullOrWhiteSpace(text))
-                        {
-                            return null;
-                        }
-                        return FSharpOption<string>.Some(text);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
+                    // Numbers come back as their JSON text; booleans, objects and arrays give None,
+                    // the same as blank text.
+                    return HostStateModule.JsonLookupText.Read(obj[key]);
                 }
             }
             return null;
